A ReDim with more than one target does not print back as valid VBScript. For a statement such as `ReDim a(5), b(3)`, the text starts with REDIM only once. After that the declarations are glued together one per line, so the second target comes out as a line of its own, which reads as a different statement entirely. The Preserve form has the same problem.

The printed form should stay one ReDim statement, with its targets separated by commas and a single line ending at the end. Output for a ReDim with a single target must not change.

ToString builds its result by walking RedimDeclExpressions and concatenating every element into one string with no separator. It then puts "REDIM " in front, plus "PRESERVE " when the stored keyword token's Value is Preserve. The comment beside that loop states the assumption: each RedimDecl ends with its own newline, so the declarations land one per line. That assumption is exactly where it goes wrong. The grammar rule accepts a RedimDeclList, so one ReDim statement can carry several targets, and the keyword is only written before the first of them.

Take two targets that render as "a (5)" and "b (3)", each followed by the newline the RedimDecl adds itself. The present code yields "REDIM a (5)", a line break, "b (3)", and another line break. Read back as VBScript, that second line is no longer part of the ReDim. It looks like a bare call of b with an argument. The regenerated text silently stops resizing b. With Preserve it is no better: "REDIM PRESERVE a (5)" is followed by a plain "b (3)" line, so the second array neither gets resized nor keeps its contents.

I see two ways to fix the output. One is to repeat the keyword before every declaration, turning the statement into several ReDim lines. That is semantically close, but it no longer mirrors the parsed node: one RedimStatement would print as several statements. Any code that maps printed lines back to tree nodes would probably be confused by that. The other way is to print what the source actually looked like: one keyword, then the targets separated by ", ", then a single line ending. I prefer the second because it matches the grammar rule the constructor is attached to.

To get that, the trailing newline has to be taken off every declaration except the last. I do not want to assume which newline sequence RedimDecl uses, so I trim only carriage-return and line-feed characters from the end of those earlier pieces. The last declaration keeps its text untouched, so whatever line ending it produces is still the one the statement ends with. That keeps the statement's final line ending identical to what callers get today. A tiny private static helper holds the trimming so the intent reads clearly in ToString.

Collecting the rendered declarations into a List<string> first makes the "all but the last" rule simple. I can loop up to Count - 1, trim those entries, and then join the whole list with ", ". List is already available through the existing System.Collections.Generic import, so nothing new is needed there. To keep the old handling of a null element, where string concatenation treated it as empty, I render each element with Convert.ToString, which also returns an empty string for null.

The single-target case is the one callers rely on now, and it must come out byte for byte the same. Constructing the statement with a Preserve keyword token and one declaration must still print "REDIM PRESERVE a (5,2)" followed by the newline. Under the new code the list has one entry, the trimming loop does not run, and joining one item adds no separator. The result is the keyword prefix followed by the declaration exactly as before. With the multi-target example, the new output is "REDIM a (5), b (3)" followed by the single newline the last RedimDecl supplies.

The keyword part does not change. The same case-insensitive comparison against "PRESERVE" decides whether "PRESERVE " is inserted, and the constructor still stores whichever token the matched rule passes in. I move that expression into a local so the return line stays readable. Its value and the comparison are unchanged. The header comment at the top of the class says how ToString tells the two forms apart. I extend it with one sentence on how multiple targets are rendered, so that the next reader does not reintroduce the one-per-line assumption. The inline comment that described one-per-line concatenation becomes false, so I replace it with a description of the comma-separated form.

There are a few edge cases. A declaration whose text carries trailing spaces before its newline keeps those spaces, since only CR and LF are trimmed. That matches how the text would have been laid out anyway. If some RedimDecl did not end in a newline at all, trimming it is a no-op and the comma join still produces a sensible line. An empty declaration list should not come out of the grammar. If it did, the join of an empty list gives an empty string and the result is just the keyword prefix, which is what the old loop produced as well. FindToken, serialization and the constructor are unaffected because the stored data does not change, only its textual rendering.

A test should pin down three things. The existing single-target Preserve case must keep its exact expected string. A plain ReDim with two declarations must print one "REDIM " prefix, both targets joined by ", ", and exactly one trailing newline. The Preserve variant with two targets must likewise print "REDIM PRESERVE " once, with the second target on the same line. Asserting that the output contains only one newline would catch a regression back to the one-per-line form.

@@ -2,8 +2,9 @@
  * Represents a ReDim statement: the keyword token passed in by the matched grammar rule and the
  * sequence of RedimDecl targets. Under the plain rule the token passed in is Redim. Under the
  * Preserve rule Redim is dropped and the Preserve keyword arrives instead, which is how ToString
- * tells the two forms apart. FindToken compares ids directly and then searches the keyword and the
- * declaration list in turn.
+ * tells the two forms apart. Several targets in one statement are printed on a single line,
+ * separated by commas, the way VBScript writes them. FindToken compares ids directly and then
+ * searches the keyword and the declaration list in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,27 @@
         }
 
         public override string ToString() {
-            string redimStatements = string.Empty;
-            // Each RedimDecl ends with its own newline, so declarations are concatenated one per
-            // line without separators.
-            foreach (var element in RedimDeclExpressions) {
-                redimStatements += element;
-            }
             // For 'ReDim Preserve A(3)' the stored token's Value is Preserve in any letter case,
             // so the output begins 'REDIM PRESERVE '; for a plain ReDim it begins 'REDIM '.
-            return "REDIM " + (string.Equals(RedimType.Value, "PRESERVE", StringComparison.CurrentCultureIgnoreCase) ? "PRESERVE " : string.Empty) + redimStatements;
+            string keyword = "REDIM " + (string.Equals(RedimType.Value, "PRESERVE", StringComparison.CurrentCultureIgnoreCase) ? "PRESERVE " : string.Empty);
+            // Each RedimDecl ends with its own newline, but all targets belong to one statement:
+            // 'ReDim a(5), b(3)'. The newline is therefore stripped from every declaration but the
+            // last, and the declarations are joined with commas so the keyword covers all of them.
+            var declarations = new List<string>();
+            foreach (var element in RedimDeclExpressions) {
+                declarations.Add(Convert.ToString(element));
+            }
+            for (int i = 0; i < declarations.Count - 1; i++) {
+                declarations[i] = StripLineEnd(declarations[i]);
+            }
+            return keyword + string.Join(", ", declarations.ToArray());
+        }
+
+        /// <summary>
+        ///   Removes the trailing line break a RedimDecl appends, so it can be followed by the next target
+        /// </summary>
+        private static string StripLineEnd(string text) {
+            return text.TrimEnd('\r', '\n');
         }
 
         #region Serializing
